Page Up and Page Down in the grid treat hidden and collapsed rows as if they were on screen. With collapsed rows nearby, paging can pick a cell in a row the user cannot see, or jump much further than one screenful. Paging should move by the rows actually shown and only land on such rows, staying put when none remain in that direction. Grids without hidden rows must page exactly as before.

PageDown and PageUp first aim at the edge of the visible region. When focus is already there or beyond, they move a page further with plain index arithmetic: the focused cell's StartRowIndex plus or minus the index difference between the last and first visible rows, at least 1, limited to Rows.Count - 1 or 0. Row indices also count rows that are hidden or collapsed, so the arithmetic goes wrong in two ways. The resulting index may belong to a row that is not displayed, and the distance itself is inflated when collapsed rows sit between the first and last visible ones.

Take forty rows, with 10 to 19 on screen, focus on 19 and rows 20 to 29 collapsed. Today PageDown computes 19 + 9 = 28 and hands back a cell in a collapsed row. Counting only shown rows, the ninth one after 19 is row 38. Going up from row 30, with 30 to 39 on screen and the same rows collapsed, today gives 30 - 9 = 21, again collapsed; the new count gives row 11. For the inflated distance, suppose the screen runs from row 10 to row 30 with 12 to 28 collapsed: the difference is 20, although only three shown rows follow row 10 up to row 30, so the step should be 3.

I could keep the arithmetic and nudge the result to the nearest shown row, but that leaves the distance wrong. Instead I walk the rows once, count the shown ones in the visible span, and collect the indices of shown rows on the side we are paging towards. The target is then the entry that many places away from the focus. IsVisibleAndExpanded is the right test, because a row can be missing from the screen for either reason. Both directions need the same walk, so one private helper serves them. It relies on the rows enumerating in index order, which is probably so but worth checking in the row collection.

The limits keep their meaning. If fewer shown rows remain than the step, the target is the furthest shown one, and if none remain the focused row's own index comes back. That matters when the rest of the grid is collapsed: today the index moves into those rows, whereas now paging stays where it is. The minimum step of 1 remains, so a screen with a single shown row still advances. With every row shown, the result equals the old formula, including the stop at the first and last row. The early returns, the jump to the screen edge and the column choice need no change.

Tests should pin both directions with a collapsed block just beyond the screen, a collapsed block inside it, and only hidden rows left ahead. A grid with everything shown should still give 28 for the 10 to 19 example with focus on 19, and 1 when paging up from row 10.

@@ -421,13 +421,14 @@
         {
             cellToSelect = null;
             // The target is the last visible row. If focus is already at or below it, the target
-            // moves down by the visible span, at least 1, capped at the last row. Example: with
-            // rows 10-19 visible and focus on row 19, the target is 19 + 9 = 28. The column stays
-            // the focused cell's start column.
+            // moves down by the visible span, at least 1, capped at the last shown row. Hidden and
+            // collapsed rows are not counted. Example: with rows 10-19 visible, focus on row 19
+            // and no row hidden, the target is 19 + 9 = 28. The column stays the focused cell's
+            // start column.
             GridViewRow last = Rows.GetLastRowInVisibleRegion(true);
             if (FocusedCell == null || last == null) return;
             int target = Rows.IndexOf(last);
-            if (target <= FocusedCell.StartRowIndex) target = System.Math.Min(Rows.Count - 1, FocusedCell.StartRowIndex + System.Math.Max(1, target - Rows.IndexOf(Rows.GetFirstRowInVisibleRegion(true, true))));
+            if (target <= FocusedCell.StartRowIndex) target = GetPagedRowIndex(FocusedCell.StartRowIndex, Rows.IndexOf(Rows.GetFirstRowInVisibleRegion(true, true)), target, true);
             // cellToSelect stays null when nothing is focused or no row is visible. The method
             // only picks the cell and moves neither focus nor selection.
             cellToSelect = _cells[target, FocusedCell.StartColumnIndex];
@@ -439,10 +440,33 @@
             GridViewRow first = Rows.GetFirstRowInVisibleRegion(true, true);
             if (FocusedCell == null || first == null) return;
             int target = Rows.IndexOf(first);
-            // This mirrors PageDown upwards. Example: with rows 10-19 visible and focus on row 10,
-            // the target is 10 - 9 = 1, floored at 0.
-            if (target >= FocusedCell.StartRowIndex) target = System.Math.Max(0, FocusedCell.StartRowIndex - System.Math.Max(1, Rows.IndexOf(Rows.GetLastRowInVisibleRegion(true)) - target));
+            // This mirrors PageDown upwards. Example: with rows 10-19 visible, focus on row 10 and
+            // no row hidden, the target is 10 - 9 = 1, floored at the first shown row.
+            if (target >= FocusedCell.StartRowIndex) target = GetPagedRowIndex(FocusedCell.StartRowIndex, target, Rows.IndexOf(Rows.GetLastRowInVisibleRegion(true)), false);
             cellToSelect = _cells[target, FocusedCell.StartColumnIndex];
+        }
+
+        /// <summary>
+        /// Moves from the start row by the span between the first and last visible rows, counting
+        /// only rows that are visible and expanded. Returns the start row if none lies that way.
+        /// </summary>
+        private int GetPagedRowIndex(int start, int firstVisible, int lastVisible, bool down)
+        {
+            List<int> candidates = new List<int>();
+            int step = 0;
+            int index = 0;
+            foreach (GridViewRow row in Rows)
+            {
+                if (row.IsVisibleAndExpanded)
+                {
+                    if (index > firstVisible && index <= lastVisible) step++;
+                    if (down ? index > start : index < start) candidates.Add(index);
+                }
+                index++;
+            }
+            if (candidates.Count == 0) return start;
+            step = Clamp(step, 1, candidates.Count);
+            return down ? candidates[step - 1] : candidates[candidates.Count - step];
         }
 
         internal void UpdateSelectedCellList(GridViewCell cell, bool fireSelectionChangedEvent)
